The bookkeeping behind the customised model cache is spelled out again wherever it is needed. The Temp unzip path that serves as the cache key is assembled by hand in three places, and both Clear methods carry their own loops for destroying pooled materials. Pool and queue lookups test for a key and then look it up again. If one copy drifts, cached models stop matching their keys or materials leak. Please tidy this so each rule lives in one place, with no change in behaviour for callers: same keys, same callback order, same models kept or destroyed.

The cache hangs on one string, the unzip path under Temp. LoadModelFromFile builds it from the path it is given, LoadModelFromBC builds it from bc.storage_path, and Clear(List<long> ids) builds it again from the storage_path of each component it resolves. All three use the same expression: GetFileLoadOutPath around "Temp/" plus GetFileNameForUrl with false as the second argument. The comment in Clear even says that it has to build the same path as LoadModelFromBC, which means the agreement rests on a reader noticing a remark.

That agreement matters because a mismatch is silent. If someone changes the folder or the flag in LoadModelFromBC alone, nothing fails to compile and models still load, but Clear(ids) computes keys that no longer match anything in poolModel. It then evicts models that the caller asked to keep. I want the expression to exist once, so that the loaders and the eviction cannot disagree.

The second repetition is releasing materials. The parameterless Clear walks poolMaterial with a nested loop and destroys every value, and Clear(ids) has the same inner loop for the set belonging to one evicted path. These are two statements of what it means to let go of a material set. If a set ever needs more than Object.Destroy on each value, both have to be found and changed.

The third is smaller: the code often asks ContainsKey and then indexes with the same key. LoadModelFromPath does this for poolModel and for waitRequests, LoadModel does it for waitRequests, and AddPoolMaterial branches on ContainsKey only to choose between an indexer assignment and Add. The dictionary indexer already adds or replaces on assignment, so that last branch decides nothing.

For the key I introduce a private static GetUnzipPath that takes the archive path or url and returns the same expression as today. It sits beside LoadModelFromBC and all three sites call it. I keep it private because the callers I know of, such as the one that calls LoadModelFromBC with a component and a two-argument callback, receive the path through the callback and have no need to build it.

For releasing I use two small methods. DestroyMaterials destroys the values of one set and is used by both Clear methods. ReleaseCached drops everything held for one path: it destroys the template, removes the poolModel entry, then destroys and removes the material set if there is one. The order inside matches what Clear(ids) does now. The ContainsKey test on poolModel goes away there, because each path handed over comes straight from the keys of poolModel and appears once.

I considered making the parameterless Clear call ReleaseCached for every key, which would be shorter still. I decide against it for two reasons. It hands poolModel to UITools.DestroyDic by ref, and I would have to check what that helper does beyond destroying the values before replacing it. It also walks poolMaterial itself, so it reaches a material set whose path has no poolModel entry, and a walk over the model keys would miss that. Sharing only DestroyMaterials keeps both properties.

A larger option is to fold the template, the materials and the waiting callbacks into a single record per path. That is tempting, but the ref call to DestroyDic probably depends on the present dictionary type, and the null placeholder in poolModel carries meaning of its own. Rewriting that state model is a different job with more risk than this tidying deserves.

In Clear(ids) the kept paths become a HashSet, so the test for duplicates before adding is no longer needed. Say ids resolve to path A twice, and poolModel holds finished models for A and B plus a null placeholder for C, with a callback waiting on C. Today cacheUrls ends up as one entry, A; the loop skips A because it is kept and C because waitRequests has it, and temp holds only B. With the new lines the set also holds just A, the filter yields just B, and ReleaseCached destroys B and its materials. An empty ids list gives an empty set and evicts everything not being waited on, as it does now.

The filter uses Where and ToList on the keys. The ToList is essential: the loop that follows removes entries from poolModel, so the keys must be copied before it starts. I keep the comment that explains this, since a later reader could easily mistake the list for waste.

In LoadModelFromPath, take two requests for the same path where neither finds a model. Today the first creates a list in the else branch and adds its callback, and the second appends to waitRequests[_outPath], leaving first and then second. In the new form the list is fetched or created, and the callback is then added in one statement common to both cases. The result is the same list in the same order, so callbacks are still served first come, first served.

The test for a finished model keeps both of its halves. A placeholder is a present key with a null value, so TryGetValue returning true is not enough on its own and the null comparison has to stay. The variable is typed as GameObject, so the comparison remains Unity's own and a destroyed template is still treated as no model. I declare the out variables on their own lines, because I would rather not lean on a newer language version than this code clearly needs.

In LoadModel only the way the list is fetched changes. The loop still reads poolModel[outPath] for each callback instead of holding the template in a local, because a callback is foreign code and could alter the pool while the loop runs. Caching it would quietly change what happens in that case, which is outside a tidying like this.

Tests should pin the visible results rather than the helpers. One should seed a kept path, an unlisted path and a pending path, call Clear with the kept id given twice, and check that only the unlisted model and its materials are gone. Another should queue two callbacks for one path and check that they are served in order. A third should store material sets twice for one path and check that the later set is the one held, and that a null set leaves it alone. It is also worth checking that a component loaded through LoadModelFromBC survives Clear when its id is listed, since that is the agreement the shared key protects.

@@ -47,12 +47,9 @@
         // Waiting callbacks are dropped without being invoked.
         waitRequests.Clear();
         UITools.DestroyDic(ref poolModel);
-        foreach (var item in poolMaterial)
-        {
-            foreach (var pair in item.Value)
-            {
-                Object.Destroy(pair.Value);
-            }
+        foreach (var item in poolMaterial.Values)
+        {
+            DestroyMaterials(item);
         }
         poolMaterial.Clear();
     }
@@ -65,43 +62,23 @@
     /// </summary>
     public void Clear(List<long> ids)
     {
-        List<string> cacheUrls = new List<string>();
+        HashSet<string> cacheUrls = new HashSet<string>();
         foreach (var item in ids)
         {
             BelraDor.BasicComponent zalrerenCBasicComponent = ConfigDataManger.Instance.GetLocalComponentDicForID(item);
             if (null != zalrerenCBasicComponent)
             {
-                // Builds the same Temp unzip path as LoadModelFromBC, so ids can be compared with
-                // pool keys.
-                string path = CommFun.CommFuns.GetFileLoadOutPath("Temp/" + CommFun.CommFuns.GetFileNameForUrl(zalrerenCBasicComponent.storage_path, false));
-                if (!cacheUrls.Contains(path)) cacheUrls.Add(path);
+                cacheUrls.Add(GetUnzipPath(zalrerenCBasicComponent.storage_path));
             }
         }
         // Keys are collected first because poolModel cannot be changed while it is being
         // enumerated.
-        List<string> temp = new List<string>();
-        foreach (var item in poolModel)
-        {
-            if (!cacheUrls.Contains(item.Key) && !waitRequests.ContainsKey(item.Key))
-            {
-                temp.Add(item.Key);
-            }
-        }
+        List<string> temp = poolModel.Keys
+            .Where(key => !cacheUrls.Contains(key) && !waitRequests.ContainsKey(key))
+            .ToList();
         foreach (var item in temp)
         {
-            if (poolModel.ContainsKey(item))
-            {
-                Object.Destroy(poolModel[item]);
-                poolModel.Remove(item);
-            }
-            if (poolMaterial.ContainsKey(item))
-            {
-                foreach (var pair in poolMaterial[item])
-                {
-                    Object.Destroy(pair.Value);
-                }
-                poolMaterial.Remove(item);
-            }
+            ReleaseCached(item);
         }
     }
 
@@ -116,7 +93,7 @@
         // Nothing is loaded and _CallBack is not invoked when the returned path is null or empty.
         if (!string.IsNullOrEmpty(path))
         {
-            string outPath = CommFun.CommFuns.GetFileLoadOutPath("Temp/" + CommFun.CommFuns.GetFileNameForUrl(path, false));
+            string outPath = GetUnzipPath(path);
             Debug.Log(outPath);
             LoadModelFromPath(path, outPath, _CallBack);
         }
@@ -127,21 +104,19 @@
         // Example: request A finds no entry, so A is queued, a null placeholder is added and the
         // unzip starts. Request B arriving before the import ends finds the placeholder, is
         // queued, and starts no second unzip. Later requests get a clone at once.
-        if (poolModel.ContainsKey(_outPath) && poolModel[_outPath] != null)
-        {
-            InstantiateModel(_outPath, poolModel[_outPath], _CallBack);
+        GameObject template;
+        if (poolModel.TryGetValue(_outPath, out template) && template != null)
+        {
+            InstantiateModel(_outPath, template, _CallBack);
             return;
         }
-        if (waitRequests.ContainsKey(_outPath))
-        {
-            waitRequests[_outPath].Add(_CallBack);
-        }
-        else
-        {
-            var _temp = new List<Action<string, GameObject>>();
-            _temp.Add(_CallBack);
-            waitRequests.Add(_outPath, _temp);
-        }
+        List<Action<string, GameObject>> waiting;
+        if (!waitRequests.TryGetValue(_outPath, out waiting))
+        {
+            waiting = new List<Action<string, GameObject>>();
+            waitRequests.Add(_outPath, waiting);
+        }
+        waiting.Add(_CallBack);
 
         if (!poolModel.ContainsKey(_outPath))
         {
@@ -150,10 +125,20 @@
         }
 
     }
+
+    /// <summary>
+    /// Builds the Temp unzip path for an archive path or url. This is the key of poolModel,
+    /// poolMaterial and waitRequests, so loading and clearing must both take it from here.
+    /// </summary>
+    private static string GetUnzipPath(string source)
+    {
+        return CommFun.CommFuns.GetFileLoadOutPath("Temp/" + CommFun.CommFuns.GetFileNameForUrl(source, false));
+    }
+
     public void LoadModelFromBC(BasicComponent bc, Action<string, GameObject> _CallBack)
     {
         string _path = CommFun.CommFuns.GetFileLoadOutPath(CommFun.CommFuns.GetComponentPath(bc, true));
-        string outPath = CommFun.CommFuns.GetFileLoadOutPath("Temp/" + CommFun.CommFuns.GetFileNameForUrl(bc.storage_path, false));
+        string outPath = GetUnzipPath(bc.storage_path);
         // When CheckData reports false, only a log entry is written and _CallBack is never
         // invoked.
         DataPool.Instance.CheckData(bc, true, (isOk) =>
@@ -214,17 +199,38 @@
 
     private void AddPoolMaterial(string path, Dictionary<string, Material> maters)
     {
+        // A new set for the same path replaces the stored one; a null set is ignored.
         if (maters != null)
         {
-            // A new set for the same path replaces the stored one; a null set is ignored.
-            if (poolMaterial.ContainsKey(path))
-            {
-                poolMaterial[path] = maters;
-            }
-            else
-            {
-                poolMaterial.Add(path, maters);
-            }
+            poolMaterial[path] = maters;
+        }
+    }
+
+    /// <summary>
+    /// Destroys the template model and the material set held for one unzip path and forgets both.
+    /// The path must be a key of poolModel; a material set is optional.
+    /// </summary>
+    private void ReleaseCached(string path)
+    {
+        Object.Destroy(poolModel[path]);
+        poolModel.Remove(path);
+
+        Dictionary<string, Material> maters;
+        if (poolMaterial.TryGetValue(path, out maters))
+        {
+            DestroyMaterials(maters);
+            poolMaterial.Remove(path);
+        }
+    }
+
+    /// <summary>
+    /// Destroys every material of one set. The caller removes the set from poolMaterial.
+    /// </summary>
+    private static void DestroyMaterials(Dictionary<string, Material> maters)
+    {
+        foreach (var item in maters.Values)
+        {
+            Object.Destroy(item);
         }
     }
 
@@ -282,9 +288,10 @@
                 obj.AddMissingComponent<BraveNiaCrl>().Init(data);
             }
             
-            if (waitRequests.ContainsKey(outPath))
-            {
-                foreach (var item in waitRequests[outPath])
+            List<Action<string, GameObject>> waiting;
+            if (waitRequests.TryGetValue(outPath, out waiting))
+            {
+                foreach (var item in waiting)
                 {
                     InstantiateModel(outPath, poolModel[outPath], item);
                 }
